Clicking and dragging a slot in the battle picker should follow the same pick rules, but each keeps its own copy and they have drifted. A drag never checks for an empty slot, so it can still raise a toast or reach the availability check where a click does nothing. Also, a plain unit shown in a slot that held one of the player's own heroes is checked for availability with that hero's leftover id, though it is selected with 0. Make both gestures accept and refuse the same units, and judge plain units by their own ids. Toast behaviour for filled slots should stay as it is.

The slot has two ways to pick a unit, OnClick and OnDrag, and each spells out the whole rule set for itself. Both look at the crusade restrictions, then at whether selectedCharacterIDs is still empty, then at HaveThisWarrior, and finally choose one of three id pairs to store. The copies are close enough to look identical at a glance, which is how the differences between them go unnoticed.

The first difference is the empty slot. OnClick starts by returning when heroId and warriorId are both 0. OnDrag has no such test and goes straight to the crusade branch. In a crusade, if an emptied slot still has its DeadMask active and noRemainCount set, a drag shows the text_1105 toast for a unit that is no longer there. If the mask is off and nothing is pending, the drag goes on to ask HaveThisWarrior about the pair 0 and 0. That probably answers no, but the slot should not depend on it.

The second problem sits in both copies. For anything that is not a friend hero, the availability check builds its pair from heroId and warriorId, while a plain unit is stored with 0 as the first id. Those agree only if heroId happens to be 0. The comment on the field says only InitHeroID sets it, and InitWarriorID assigns warriorId, isHero and isFriendHero but never touches heroId.

Take a slot that last showed an own hero with id 5001 and is then given plain unit 12. Today a click asks HaveThisWarrior about 5001 and 12, and if that passes it stores 0 and 12. The question and the answer concern different pairs. What HaveThisWarrior does with a non-zero first id for a plain unit still has to be checked, but it most likely treats it as a hero lookup, so a unit in stock could be refused. A slot that never showed an own hero asks about 0 and 12, so the same unit can behave differently depending on the history of its slot.

For the stale id, the smallest correct fix is to clear heroId in InitWarriorID, next to the assignment of warriorId. That method already switches off the hero flags because slots are reused, so the id belongs with them. With it in place, the example above asks about 0 and 12 and stores 0 and 12, whatever the slot showed before. Clearing it also means the empty test cannot be fooled by an old hero id when warriorId is 0.

The alternative is to leave the field alone and branch on isHero in the availability check. That works for the check, but it leaves a wrong value in the object for the next reader of heroId to trip over. Resetting the state where the slot changes kind is simpler and needs no third branch. InitFriendHero does not need the same treatment for picking, because friend heroes are checked and stored with friendUserId.

For the drift, I want one method that owns the rules and the storing, which both gestures call. The body of OnClick is already the complete version, since it has the empty test, so I turn that body into TrySelect, returning true once the pair is stored and false at each refusal. OnClick then becomes the call plus the TweenAlpha highlight, and OnDrag becomes the call plus the drag bookkeeping. Only adding the missing test to OnDrag would close today's gap and leave two copies to drift again.

The one intended difference between the gestures is how they show toasts. A click always shows its toast, while a drag stays silent if IsToastShowing is true, because drag events arrive repeatedly. I keep that with an isDrag parameter. With isDrag false, the condition passes without consulting IsToastShowing; with it true, the toast appears only when none is up. Both messages, text_1105 for a dead slot without remaining count and crusade_friend_can_only_one_hero_inbattle for a second friend hero, follow that rule.

The order of checks matters and stays as OnClick has it: empty slot, dead mask, friend hero already in battle, pending selection, availability. A dead friend hero must still be refused by the mask before the friend rule gets a chance to show the other message. A pending selection must still end the attempt silently. In a drag that rule also does the work of ignoring later events, since the first successful one fills selectedCharacterIDs and every event after it returns false.

There is one small shift in sequence for drags. Today OnDrag sets isDragging, IA_IsDrag and InputSelectHeroObj before it writes the selection; with the shared method the selection is written first and the flags follow. Both happen inside the same handler with nothing in between, so code that polls these values each frame probably sees them arrive together. It would matter only if assigning selectedCharacterIDs triggered something that reads IA_IsDrag, and that is worth a quick check.

A refused drag must not touch the input manager, and that still holds. OnDrag returns as soon as TrySelect says false, before isDragging or either InputMgr value is set. Likewise a refused click leaves the highlight where it is, because the loop over the TweenAlpha components runs only after a successful pick. The highlight stays out of the shared method, since a drag does not animate the slot today and should not start to.

Nothing changes for the code that fills the slots. The battle frame wrapper calls InitFriendHero and InitHeroID, and both keep their signatures and their behaviour. TrySelect is private, and OnClick and OnDrag keep their names and parameters, which matters because they are probably invoked by name through the UI's message dispatch. The comment on heroId does need correcting, since InitWarriorID now writes it too and the empty case covers drags as well as clicks.

A test should pin down the two cases that go wrong today. Filling a slot with hero 5001 and then with plain unit 12 should lead a click and a drag to the same verdict as a slot that only ever held unit 12, and an accepted pick should store 0 and 12. Dragging a slot whose ids are both 0 in a crusade, with the dead mask on and noRemainCount true, should show no toast and leave the selection and the drag flag alone.

Beyond those, I would cover the toast rule from both sides. With a toast already showing, a click on a dead friend slot without remaining count should request text_1105 again, and a drag on the same slot should not. With no toast showing, both should request it. Those cases guard the isDrag condition, the only place where the two gestures are still meant to differ in how they refuse.

@@ -54,7 +54,8 @@
 	private bool isHero;
 
 	/// <summary>
-	/// Set only by InitHeroID. When it and warriorId are both 0, OnClick ignores the slot.
+	/// Set by InitHeroID and reset to 0 by InitWarriorID and ClearItem. When it and warriorId are
+	/// both 0, clicks and drags ignore the slot.
 	/// </summary>
 	private long heroId;
 
@@ -107,6 +108,8 @@
 			this.FriendMark.SetActive(false);
 		}
 		this.isHero = false;
+		// An own hero shown here before must not leave its id in the pair TrySelect checks.
+		this.heroId = 0L;
 		this.warriorId = id;
 		this.isFriendHero = false;
 		this.DeadMask.SetActive(false);
@@ -478,15 +481,16 @@
 	}
 
 	/// <summary>
-	/// Handles a click by checking, in order, the empty slot, the crusade rules, any pending
-	/// selection and availability. It then stores this unit's id pair as the selection and
-	/// highlights it.
-	/// </summary>
-	private void OnClick()
+	/// Checks, in order, the empty slot, the crusade rules, any pending selection and
+	/// availability, and then stores this unit's id pair as the selection. Returns false, with the
+	/// selection untouched, when a check fails. Drag events arrive repeatedly, so with isDrag set
+	/// a toast is skipped while one is already showing.
+	/// </summary>
+	private bool TrySelect(bool isDrag)
 	{
 		if (this.heroId == 0L && this.warriorId == 0)
 		{
-			return;
+			return false;
 		}
 		if (Battle3DState.battleType == Battle3DState.EBattleType.eCrusade)
 		{
@@ -494,11 +498,11 @@
 			// was set.
 			if (this.DeadMask.activeSelf)
 			{
-				if (this.noRemainCount)
+				if (this.noRemainCount && (!isDrag || !UICommon.IsToastShowing()))
 				{
 					UICommon.ShowToast(App.Multilanguage.GetMutiText("text_1105"));
 				}
-				return;
+				return false;
 			}
 			if (this.isFriendHero)
 			{
@@ -515,27 +519,30 @@
 				}
 				if (friendHeroInBattle)
 				{
-					UICommon.ShowToast(App.Multilanguage.GetMutiText("crusade_friend_can_only_one_hero_inbattle"));
-					return;
-				}
-			}
-		}
-		// Returns unless selectedCharacterIDs reports no data, so a new pick can't replace one
+					if (!isDrag || !UICommon.IsToastShowing())
+					{
+						UICommon.ShowToast(App.Multilanguage.GetMutiText("crusade_friend_can_only_one_hero_inbattle"));
+					}
+					return false;
+				}
+			}
+		}
+		// Fails unless selectedCharacterIDs reports no data, so a new pick can't replace one
 		// already pending.
 		if (!DataSysCharacter.selectedCharacterIDs.HaveNoData())
 		{
-			return;
+			return false;
 		}
 		if (this.isFriendHero)
 		{
 			if (!BattleMainFrame.HaveThisWarrior(new SelectCharacterIDs(this.friendUserId, this.warriorId)))
 			{
-				return;
+				return false;
 			}
 		}
 		else if (!BattleMainFrame.HaveThisWarrior(new SelectCharacterIDs(this.heroId, this.warriorId)))
 		{
-			return;
+			return false;
 		}
 		if (this.isHero)
 		{
@@ -552,6 +559,18 @@
 		{
 			// Plain units are selected with 0 as the first id.
 			DataSysCharacter.selectedCharacterIDs = new SelectCharacterIDs(0L, this.warriorId);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Selects this unit if TrySelect allows it, and then highlights the slot.
+	/// </summary>
+	private void OnClick()
+	{
+		if (!this.TrySelect(false))
+		{
+			return;
 		}
 		// Every TweenAlpha under the parent, this slot's own included, is reset to alpha 1 and
 		// disabled. Only this icon's tween is then re-enabled, so only the selected slot animates.
@@ -566,54 +585,11 @@
 	}
 
 	/// <summary>
-	/// Repeats OnClick's checks for a drag. Toasts are skipped while one is already showing,
-	/// because drag events arrive repeatedly.
+	/// Selects this unit under the same rules as a click, and then starts the drag.
 	/// </summary>
 	private void OnDrag(UnityEngine.Vector2 delta)
 	{
-		if (Battle3DState.battleType == Battle3DState.EBattleType.eCrusade)
-		{
-			if (this.DeadMask.activeSelf)
-			{
-				if (this.noRemainCount && !UICommon.IsToastShowing())
-				{
-					UICommon.ShowToast(App.Multilanguage.GetMutiText("text_1105"));
-				}
-				return;
-			}
-			if (this.isFriendHero)
-			{
-				bool friendHeroInBattle = false;
-				foreach (int current in BattleMainFrame.friendHeroUserIdStockDic.Values)
-				{
-					if (current == 0)
-					{
-						friendHeroInBattle = true;
-						break;
-					}
-				}
-				if (friendHeroInBattle)
-				{
-					if (!UICommon.IsToastShowing())
-					{
-						UICommon.ShowToast(App.Multilanguage.GetMutiText("crusade_friend_can_only_one_hero_inbattle"));
-					}
-					return;
-				}
-			}
-		}
-		if (!DataSysCharacter.selectedCharacterIDs.HaveNoData())
-		{
-			return;
-		}
-		if (this.isFriendHero)
-		{
-			if (!BattleMainFrame.HaveThisWarrior(new SelectCharacterIDs(this.friendUserId, this.warriorId)))
-			{
-				return;
-			}
-		}
-		else if (!BattleMainFrame.HaveThisWarrior(new SelectCharacterIDs(this.heroId, this.warriorId)))
+		if (!this.TrySelect(true))
 		{
 			return;
 		}
@@ -621,21 +597,6 @@
 		// The input manager is told a drag is running and which slot object it came from.
 		LittleEmpire2.Base.InputManager.InputMgr.IA_IsDrag = true;
 		LittleEmpire2.Base.InputManager.InputMgr.InputSelectHeroObj = base.gameObject;
-		if (this.isHero)
-		{
-			if (this.isFriendHero)
-			{
-				DataSysCharacter.selectedCharacterIDs = new SelectCharacterIDs(this.friendUserId, this.warriorId);
-			}
-			else
-			{
-				DataSysCharacter.selectedCharacterIDs = new SelectCharacterIDs(this.heroId, this.warriorId);
-			}
-		}
-		else
-		{
-			DataSysCharacter.selectedCharacterIDs = new SelectCharacterIDs(0L, this.warriorId);
-		}
 	}
 
 	/// <summary>
